A recording line keeps its start and end as separate date and time values, so anyone who orders lines or measures a shift past midnight must join them by hand. Let a line give its full start and end moment, without changing its serialized data.

The line stores its start as U_StartDate and U_StartTime and its end as U_EndDate and U_EndTime, all four of type DateTime?. Each time value is a full DateTime, so it carries a date component of its own that says nothing about the day of the recording. Nothing beside these properties yields the actual moment, so every consumer has to know which half of which value counts. Taking the time values alone is the tempting shortcut, and it goes wrong as soon as work runs past midnight.

Take a start date of 2024-03-04 with a time of 0001-01-01 22:30, and an end date of 2024-03-05 with a time of 0001-01-01 02:15. Today, subtracting U_StartTime from U_EndTime gives minus 20 hours 15 minutes. With the joined values the start is 2024-03-04 22:30 and the end is 2024-03-05 02:15, and the difference is 3 hours 45 minutes.

I add GetStartDateTime and GetEndDateTime, each next to the pair it reads. I prefer methods to read-only properties because these models are probably mapped and serialized by their public properties, so a new property could turn up in the payload or in the service model. The four stored properties keep their types and accessors. OperationTimeRecording exposes these objects as a List in Lines, so code holding a recording can call the methods on each line directly.

Both parts are nullable, and the lifted addition returns null when either is missing. I don't want to read a missing time as midnight, because that would present an incomplete line as a precise moment. Using Date on the one side and TimeOfDay on the other drops a stray time in the date value and the irrelevant day in the time value. The result keeps the DateTimeKind of the date value. Tests should pin down the overnight case, a time value whose own date differs from the recording date, and null for each missing half, for start and end alike.

@@ -56,9 +56,27 @@
 
 		public DateTime? U_StartTime { get; set; }
 
+		/// <summary>
+		/// Joins the day of U_StartDate with the time of day of U_StartTime. Null if either is unset.
+		/// A method rather than a property, so that it does not become part of the serialized data.
+		/// </summary>
+		public DateTime? GetStartDateTime()
+		{
+			return U_StartDate?.Date + U_StartTime?.TimeOfDay;
+		}
+
 		public DateTime? U_EndDate { get; set; }
 
 		public DateTime? U_EndTime { get; set; }
+
+		/// <summary>
+		/// Joins the day of U_EndDate with the time of day of U_EndTime. Null if either is unset.
+		/// A method rather than a property, so that it does not become part of the serialized data.
+		/// </summary>
+		public DateTime? GetEndDateTime()
+		{
+			return U_EndDate?.Date + U_EndTime?.TimeOfDay;
+		}
 
 		/// <summary>
 		/// U_Effort is a read-only, non-nullable TimeSpan, while U_WorkingHours is a settable
